Changing a polygon's colour is far more expensive than it should be. Every SetColor call rebuilds the whole polygon. It re-checks the winding, recomputes the bounding box and UVs, allocates a new vertex buffer, runs ear-clipping triangulation again and allocates a new index buffer. Yet only the colour has changed. Fades and tints call SetColor every frame, so this puts triangulation and GPU allocations on the per-frame path.

A colour change should only touch the colours. Geometry and indices should be left alone. Rebuilding a polygon with the same number of points should also refill the buffers it already has instead of allocating new ones.

Today SetColor stores the colour, copies the X and Y of every stored vertex into a fresh list and hands that list to CreatePolygon. From there everything runs again. The winding loop calls Normalize twice and Acos once per point. The bounds and UVs are recomputed. The old vertex buffer is disposed and a new one allocated and filled. Triangulate then runs its ear search, with an IsPointInPolygon call for each candidate ear and, for each candidate that passes it, an Intersect pass over the remaining edges, and the index buffer is disposed and reallocated. The only thing that actually differs afterwards is the Color field of each vertex.

That is the cause of the cost. The colour lives inside the vertices, and the code treats "the vertices changed" as "the polygon changed". The existing comment in SetColor already states that the stored points are oriented, so the winding test leaves their order alone. Triangulate is deterministic for a given point array, so it produces the same indices it produced before. Positions, UVs and indices all come out identical.

For a square, SetColor(red) currently does four Acos evaluations and builds a four-entry list. It allocates a four-vertex buffer, runs the ear search and allocates a six-index buffer, all to end with the same six indices. Under the new code the same call writes Color into four array entries and uploads those four vertices into the buffer the polygon already owns. The index array and index buffer are not touched. GetColor returns red in both cases, and Draw renders the same triangles.

So SetColor will loop over m_aVertices, set each entry's Color to m_Color and then refresh the GPU copy. It still reads m_aVertices.Length first, so calling it before any CreatePolygon fails the same way it does now, with m_aVertices null. I am not adding a guard, because that is a separate behaviour question. If an earlier triangulation failed and m_aIndices is null, the old path would have failed again and left it null. The new path never touches it, so Draw still returns early.

The refresh goes into a small protected helper, UploadVertices, which CreatePolygon also uses. I considered keeping the dispose-and-recreate inside SetColor as well, but allocation is the expensive half of the work. I also do not want the reuse rule written out twice, once for SetColor and once for CreatePolygon. The helper refills the existing buffer when its VertexCount matches m_aVertices.Length. Otherwise it disposes it and allocates one of the right size, and it allocates one outright when none exists yet.

CreatePolygon gets the same treatment for the index buffer. For n points a successful triangulation always yields n−2 triangles, so an unchanged point count means an unchanged IndexCount, and the existing buffer can be refilled. A different count still disposes and reallocates, exactly as before. When Triangulate returns null, the index buffer is left as it was, and Draw still refuses to draw because m_aIndices is null.

There is one device detail to handle. Draw binds the buffers with SetVertexBuffer and Indices and never unbinds them. XNA refuses SetData on a resource that is currently set on the device. The old code never hit this because it always filled a brand-new buffer. Now that the same buffer is refilled, I unbind first, with SetVertexBuffer(null) before the vertex upload and Indices = null before the index upload. Every Draw call rebinds its own buffers, so clearing the binding costs nothing visible. The device is fetched the same way as in Draw and CreatePolygon.

Comments have to follow the change. The file header says SetColor rebuilds everything, and the comment on m_Color says a colour change needs a rebuild. Both become false. The comment inside the vertex buffer block justifies disposing on every call "because SetColor rebuilds on every call", and that goes away with the block. The SetColor comment is rewritten to explain why positions, UVs and indices stay valid.

What a caller can observe: SetColor no longer calls CreatePolygon. Before, a subclass overriding nothing could not tell the difference, and CreatePolygon is not virtual, so nothing hooks into it. The vertex and index buffer objects are now kept across SetColor calls and same-size rebuilds rather than replaced. Nothing outside the class reads those protected fields except possibly subclasses, which would only see fewer replacements. Two-argument CreatePolygon still rebuilds everything, including the orientation test and any reversal of the caller's list.

A test should pin a few things down. Build a square, then call SetColor with a new colour. GetColor and every vertex's Color should reflect it, and GetPoint for each index should return the same coordinates as before. The index array should be the same six values, and the vertex and index buffer references should be the same objects. A second test should call CreatePolygon with a pentagon after a square and check that both buffers are replaced with the larger sizes. A third should call SetColor after a failed triangulation and check that m_aIndices stays null.

@@ -2,8 +2,9 @@
  * Draws a filled, textured polygon from a list of 2D points through a custom effect and the
  * graphics manager's device. CreatePolygon orients the points, builds one vertex per point with
  * the current colour and bounding-box UVs, and fills a vertex buffer. It then triangulates the
- * outline by ear clipping into an index buffer. Draw needs both buffers to exist. SetColor and the
- * two-argument CreatePolygon rebuild everything, because the colour is stored inside the vertices.
+ * outline by ear clipping into an index buffer. Draw needs both buffers to exist. The two-argument
+ * CreatePolygon rebuilds everything, while SetColor only rewrites the colour stored in the vertices
+ * and refills the existing vertex buffer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,8 +51,8 @@
 		protected CGraphicManager m_GraphicMgr;
 
 		/// <summary>
-		/// The colour is written into every vertex by CreatePolygon, so changing it needs a rebuild
-		/// rather than only setting the field.
+		/// The colour is written into every vertex by CreatePolygon, so changing it means rewriting
+		/// the vertices and refilling the vertex buffer rather than only setting the field.
 		/// </summary>
 		protected Color m_Color;
 		protected bool m_bIsVisible;
@@ -148,24 +149,18 @@
 
 		public void SetColor(Color a_Color)
 		{
-			// The polygon is rebuilt from its current vertex positions so the new colour reaches
-			// the vertex buffer. This needs an earlier CreatePolygon, because m_aVertices is
-			// otherwise null. The stored points are already oriented, so the winding test leaves
-			// their order unchanged.
+			// Only the colour changes, so positions, UVs and indices stay valid: the colour is
+			// written into the existing vertices and the vertex buffer is refilled in place,
+			// without orienting or triangulating again. This needs an earlier CreatePolygon,
+			// because m_aVertices is otherwise null.
 			m_Color = a_Color;
 
-			Vector3 position;
-
-			List<Vector2> listPoints = new List<Vector2>();
-
 			for (int i = 0; i < m_aVertices.Length; i++)
 			{
-				position = m_aVertices[i].Position;
-
-				listPoints.Add(new Vector2(position.X, position.Y));
-			}
-
-			CreatePolygon(listPoints);
+				m_aVertices[i].Color = m_Color;
+			}
+
+			UploadVertices(m_GraphicMgr.GetGraphicsDeviceManager().GraphicsDevice);
 		}
 
 		public Color GetColor()
@@ -317,14 +312,7 @@
 
 			GraphicsDevice device = m_GraphicMgr.GetGraphicsDeviceManager().GraphicsDevice;
 
-			if(m_VertexBuffer != null)
-			{
-				// The previous buffer is disposed before a new one replaces it, because SetColor
-				// rebuilds on every call.
-				m_VertexBuffer.Dispose();
-			}
-			m_VertexBuffer = new VertexBuffer(device, m_VertexDeclaration, m_aVertices.Length, BufferUsage.None);
-			m_VertexBuffer.SetData<VertexPositionColorTexture>(m_aVertices);
+			UploadVertices(device);
 
 			// When no triangulation is found there are no indices, and Draw draws nothing.
 			m_aIndices = Triangulate(aPoints);
@@ -334,12 +322,40 @@
 				return;
 			}
 
-			if(m_IndexBuffer != null)
+			// The same point count always gives the same index count, so the existing buffer is
+			// refilled; it is unbound first because the last Draw may have left it on the device.
+			device.Indices = null;
+
+			if(m_IndexBuffer != null && m_IndexBuffer.IndexCount != m_aIndices.Length)
 			{
 				m_IndexBuffer.Dispose();
-			}
-			m_IndexBuffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, m_aIndices.Length, BufferUsage.None);
+				m_IndexBuffer = null;
+			}
+
+			if(m_IndexBuffer == null)
+			{
+				m_IndexBuffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, m_aIndices.Length, BufferUsage.None);
+			}
 			m_IndexBuffer.SetData<int>(m_aIndices);
+		}
+
+		protected void UploadVertices(GraphicsDevice a_Device)
+		{
+			// A buffer of the right size is refilled in place; only a change in point count needs
+			// a new one. It is unbound first because the last Draw may have left it on the device.
+			a_Device.SetVertexBuffer(null);
+
+			if(m_VertexBuffer != null && m_VertexBuffer.VertexCount != m_aVertices.Length)
+			{
+				m_VertexBuffer.Dispose();
+				m_VertexBuffer = null;
+			}
+
+			if(m_VertexBuffer == null)
+			{
+				m_VertexBuffer = new VertexBuffer(a_Device, m_VertexDeclaration, m_aVertices.Length, BufferUsage.None);
+			}
+			m_VertexBuffer.SetData<VertexPositionColorTexture>(m_aVertices);
 		}
 
 		protected int[] Triangulate(Vector2[] a_aVertices)
